The custom-settings editor gives no help in spotting where a name is used again. Channel numbers, parameter names and keywords often repeat across the #setting and #config blocks, and checking that they match means reading the whole text by eye. The control already defines a soft gray marker style for repeated words, but nothing ever applies it. When the caret rests in a word that appears more than once, every occurrence should be marked. Words that appear only once should stay unmarked, and so should text while a selection is active.

Today the control only reacts to `TextChanged`. That handler clears a fixed list of styles on `e.ChangedRange`, reapplies the regex highlighting and rebuilds folding. `SameWordsStyle` is declared next to the other styles as a translucent gray `MarkerStyle`, but it is applied nowhere and is not in the `ClearStyle` list. So the repeated-word marking was clearly intended and never wired up. Moving the caret does nothing visible beyond the caret itself.

The right trigger is the text box's `SelectionChangedDelayed` event, not `SelectionChanged`. The delayed event fires once the caret settles, so holding an arrow key or dragging a selection does not run a regex over the text on every step. I subscribe in the constructor right after `InitializeComponent()`. This avoids touching the designer file and keeps the feature next to the style it uses.

The handler first clears `SameWordsStyle` from the whole range, so marks from the previous caret position always go away. If `Selection.IsEmpty` is false, the user has selected something on purpose and I stop there, because gray markers over a selection only muddy it. Otherwise `Selection.GetFragment(@"\w")` returns the run of word characters around the caret. An empty fragment means the caret sits on punctuation or whitespace, and nothing is marked. The word is then searched with `GetRanges` using `\b`, the escaped word and `\b`. That way "if" does not light up inside "ifx", and `Regex.Escape` keeps the pattern safe even though `\w` text rarely needs it. Fewer than two matches means the word is unique and nothing is marked.

I search `fctbSettings.Range` and not `VisibleRange`. The visible-range variant would leave words scrolled into view unmarked until the caret moved again. Custom-settings texts are small, so scanning the full range on a delayed event is cheap, and marks stay correct while scrolling.

I also add `SameWordsStyle` to the `ClearStyle` call at the top of `fctbSettings_TextChanged`. Without it, typing inside a marked word briefly keeps a stale gray marker on the edited text until the delayed selection event clears it. With it, the changed range loses its marker at once, and the delayed handler then re-marks whatever still matches. That call is the only change to the existing handler. The regexes, folding and the `SetCaption(true, null)` notification stay as they are.

The handler needs `System.EventArgs` and `ToArray()`. I add `using System.Linq;` but write `System.EventArgs` in full instead of adding `using System;`. On newer runtimes `System.Range` would clash with the FastColoredTextBox `Range` type the handler works with. I also use `var` for the ranges, which avoids naming that type at all. Marking does not change the text, so it never fires `TextChanged` and never flags the form as edited. Loading is unaffected as well: `initCustomSettings` puts the caret at `Place(0, 0)`, and in the default text that lands in front of `#`, which is not a word character, so the fragment is empty.

Take the default text with the caret inside "setting" on the first line. The fragment is "setting", and `\bsetting\b` matches once, because "#config" does not contain it. Today nothing happens, and after the change nothing happens either. Now take a text with "if v:12 == 1 then" on one line and "if v:12 != 0 then" on another, with the caret in "12". Today there is no marking. After the change, `\b12\b` matches twice and both occurrences turn light gray. With the caret on "if", both "if" keywords get the gray marker on top of their blue text.

A test would build the control, set text containing a repeated word and place the caret in it. After raising the delayed event, it would check that `GetStyles` reports `SameWordsStyle` on both occurrences. It should also check that a unique word, a caret on punctuation and a non-empty selection leave no marker anywhere, and that moving the caret away clears earlier marks.

@@ -6,6 +6,7 @@
  */
 using FastColoredTextBoxNS;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -39,6 +40,7 @@
         public uc_CustomSettings2()
         {
             InitializeComponent();
+            fctbSettings.SelectionChangedDelayed += fctbSettings_SelectionChangedDelayed;
         }
 
         internal void initCustomSettings(frmMain parentForm, string initialStringValue)
@@ -65,7 +67,7 @@
         private void fctbSettings_TextChanged(object sender, TextChangedEventArgs e)
         {
             //clear style of changed range
-            e.ChangedRange.ClearStyle(readOnlyStyle, BlueStyle, ErrorStyle, GrayStyle, FaintBlueStyle, GreenStyle, BrownStyle);
+            e.ChangedRange.ClearStyle(readOnlyStyle, BlueStyle, ErrorStyle, GrayStyle, FaintBlueStyle, GreenStyle, BrownStyle, SameWordsStyle);
 
             //comment highlighting
             e.ChangedRange.SetStyle(GreenStyle, @"//.*$", RegexOptions.Multiline);
@@ -90,5 +92,32 @@
             if (parentForm != null && !bLoading)
                 parentForm.SetCaption(true, null);
         }
+
+        /// <summary>
+        /// Marks every occurrence of the word under the caret, so that repeated names such as
+        /// channel numbers, parameters or keywords are easy to spot. Nothing is marked while a
+        /// selection is active or when the word occurs only once.
+        /// </summary>
+        private void fctbSettings_SelectionChangedDelayed(object sender, System.EventArgs e)
+        {
+            fctbSettings.Range.ClearStyle(SameWordsStyle);
+
+            // a real selection is left alone so its own highlight stays readable
+            if (!fctbSettings.Selection.IsEmpty)
+                return;
+
+            // the word around the caret, made of letters, digits and underscores
+            var fragment = fctbSettings.Selection.GetFragment(@"\w");
+            string word = fragment.Text;
+            if (word.Length == 0)
+                return;
+
+            var ranges = fctbSettings.Range.GetRanges(@"\b" + Regex.Escape(word) + @"\b").ToArray();
+            if (ranges.Length < 2)
+                return;
+
+            foreach (var r in ranges)
+                r.SetStyle(SameWordsStyle);
+        }
     }
 }
